Starting a new workflow from the template takes three steps today, and every page has to do them itself. It has to fetch the template workflow, swap the template's name in the spec for the new workflow's name, then post the result. The client gives no help with the middle step. A missing template or spec ends up as a null dereference in the caller. A template that does not mention its own name is silently copied under the template's name. The client should be able to hand back a renamed copy of the template spec and create a workflow from the template in one call, failing clearly when the template is unusable. The existing methods must keep behaving as they do.

The client has one method for each service endpoint. `GetTemplateWorkflow` fetches the workflow whose url parameter is `AcceptInvoicesTemplateName` and returns a `WorkflowContainerDto` whose `Spec` may be null. `CreateNewWorkflow` posts a spec together with the account's chain settings. Between these two calls sits a step the client knows nothing about: copying the template under a new name. The setup page does that copy itself, as `.Spec.Replace(WelrodexServiceClient.AcceptInvoicesTemplateName, "Ada accountant " + _accountant.Id)`. So the renaming logic lives outside the class that owns the template name, and `Spec` is dereferenced with no check. A null container or a null spec there is a NullReferenceException, not a readable failure.

The renaming rests entirely on things this client defines: the template's url name and the shape of the container. That is why it belongs here and not in each page. I want three public pieces. First, a pure static renaming function that tests can pin down without any HTTP. Second, an async method that fetches the template and returns its renamed spec. Third, a method that goes all the way to creating the workflow for an account. The existing `GetTemplateWorkflow` and `CreateNewWorkflow` stay exactly as they are. The setup page and anything else calling them keeps compiling and gets the same results, and it can move to the new calls when convenient.

I considered having `GetTemplateWorkflow` rename the spec in place, with a name parameter. That would change what an existing public method returns. It would also force a rename on any caller that only wants to read the template. A separate method is additive and keeps the raw template available.

For the renaming itself I keep the same semantics the caller uses today. `string.Replace` with a string argument is ordinal and replaces every occurrence, and I call the overload that takes `StringComparison.Ordinal` so that choice is explicit. Take a spec such as "name: Accept invoices Template; steps: ..." and the name "Ada accountant 7". The inline replace gives "name: Ada accountant 7; steps: ...", and the new static function gives exactly the same string. Where the name appears twice, both copies are replaced, as before.

Two edge cases get explicit failures instead of silent results. A blank or whitespace workflow name raises an ArgumentException. Replacing the template name with nothing would produce a nameless workflow. The async method checks the name before it fetches anything, so a bad argument never costs a round trip. The second case is a template spec that does not contain `AcceptInvoicesTemplateName`. Today the replace is a no-op and the copy is posted under whatever name the template carries. The static function now raises an InvalidOperationException naming the expected text. The name check is shared through one small private helper, so the async method and the static function report it the same way.

Nullability follows the existing types. `GetTemplateSpec` returns null when the service returns no container or a container whose `Spec` is null. I use a property pattern on `template?.Spec` so the compiler sees the non-null spec without a suppression. `CreateWorkflowFromTemplate` cannot post a null spec, so it turns that null into an InvalidOperationException mentioning the template name. It then delegates to `CreateNewWorkflow`. The chain and blockchain kind integers and the NEAR network names are therefore sent exactly as they are now, and nothing about the wire format or query keys changes. Its return type is `Task<string?>`, the same as `CreateNewWorkflow`.

No new import is needed. ArgumentException, InvalidOperationException and StringComparison all come from `System`, which the file already imports. The comparison overloads of `Contains` and `Replace` are available on the runtimes a Blazor client targets. The file header comment lists what the client covers, so it has to mention the renamed template copy and creation from the template. The summary on `AcceptInvoicesTemplateName` should also say that the template spec carries this name and that copies replace it, since that is now a behaviour of the class.

Tests should pin down the static function. Given the example above it yields the renamed string. It replaces every occurrence and leaves the rest of the spec byte for byte. It is case-sensitive, so "accept invoices template" is not touched and that spec is rejected. It throws ArgumentException for "", " " and whitespace-only names, and InvalidOperationException for a spec without the template name. With a faked HTTP handler, `GetTemplateSpec` should return null for a null container or null `Spec`. `CreateWorkflowFromTemplate` should then throw, and should post nothing in that case. When the template is valid, the body posted to "Workflow/Create" should be the renamed spec with the same four query pairs `CreateNewWorkflow` sends.

What callers notice is only additive. There are two new async methods and one new static method. The existing members keep their signatures, results and exceptions, and the template name constant keeps its value.

@@ -2,7 +2,8 @@
  * Typed client for the Welrodex service, built on ServiceClientBase with the WelrodexAPI client
  * name and the WelrodexServiceEndpoint setting. Each method passes an endpoint path and name-value
  * query pairs to the base helpers. It covers printing compiled Solidity or AssemblyScript,
- * fetching the template workflow, creating a workflow for an account's chain settings, marking a
+ * fetching the template workflow and a renamed copy of its spec, creating a workflow for an
+ * account's chain settings either from a given spec or straight from the template, marking a
  * workflow deployed, and uploading files for IFileUploader.
  */
 using System;
@@ -28,7 +29,8 @@
 public class WelrodexServiceClient : Welrodex.Lib.Helpers.ServiceClientBase, IFileUploader
 {
     /// <summary>
-    /// Workflow name sent as the url parameter when looking up the template workflow.
+    /// Workflow name sent as the url parameter when looking up the template workflow. The template
+    /// spec carries this name, and copies made for new workflows replace it with their own name.
     /// </summary>
     public const string AcceptInvoicesTemplateName = "Accept invoices Template";
 
@@ -43,6 +45,36 @@
         await GetJson<WorkflowContainerDto>("Workflow/GetByUrl", new JsonSerializerOptions().ConfigureAdaDtoInheritance(), ("url", AcceptInvoicesTemplateName));
 
     /// <summary>
+    /// Returns the template spec with every occurrence of the template name replaced, ordinally,
+    /// by <paramref name="workflowName"/>. Throws when the name is blank, or when the spec does not
+    /// mention the template name, since the copy would otherwise keep the template's name.
+    /// </summary>
+    public static string RenameTemplateSpec(string templateSpec, string workflowName)
+    {
+        RequireWorkflowName(workflowName);
+        if (!templateSpec.Contains(AcceptInvoicesTemplateName, StringComparison.Ordinal))
+            throw new InvalidOperationException($"The template spec does not contain '{AcceptInvoicesTemplateName}'.");
+        return templateSpec.Replace(AcceptInvoicesTemplateName, workflowName, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Fetches the template workflow and returns its spec renamed to <paramref name="workflowName"/>,
+    /// or null when the service returns no template or a template without a spec.
+    /// </summary>
+    public async Task<string?> GetTemplateSpec(string workflowName)
+    {
+        RequireWorkflowName(workflowName);
+        var template = await GetTemplateWorkflow();
+        return template?.Spec is { } spec ? RenameTemplateSpec(spec, workflowName) : null;
+    }
+
+    private static void RequireWorkflowName(string workflowName)
+    {
+        if (string.IsNullOrWhiteSpace(workflowName))
+            throw new ArgumentException("A workflow name is required.", nameof(workflowName));
+    }
+
+    /// <summary>
     /// The chain and blockchain kind enums are sent as their integer values, along with the NEAR
     /// mainnet and testnet names.
     /// </summary>
@@ -55,6 +87,17 @@
             ("mainnetName", account.NearMainnet),
             ("testnetName", account.NearTestnet)
         );
+
+    /// <summary>
+    /// Creates a workflow for the account's chain settings from a copy of the template workflow
+    /// renamed to <paramref name="workflowName"/>. Throws when the template or its spec is missing.
+    /// </summary>
+    public async Task<string?> CreateWorkflowFromTemplate(string workflowName, AccountMetadata account)
+    {
+        var spec = await GetTemplateSpec(workflowName)
+            ?? throw new InvalidOperationException($"The template workflow '{AcceptInvoicesTemplateName}' could not be loaded.");
+        return await CreateNewWorkflow(spec, account);
+    }
 
     /// <summary>
     /// A non-null ABI is sent as its ASCII bytes written as dash-separated hex pairs, so "ab"
